The wall clip cuts a wall standing under a sloping plane all the way up to that plane's highest point, wherever the wall stands beneath it. A wall rising through the low side of a pitched roof therefore loses sun-visible area that is really above the roof, often its whole face. The cut should stop where the plane actually passes over the wall, follow the slope along the wall's length, and leave alone any stretch where the plane runs below the wall's foot. Level planes must keep clipping as they do today. The reported occluder count should include only planes that cut under these rules.

The summary of ApplyWallClip says a wall is cut from below its foot up to the plane that covers it. The code does something coarser. It takes elevation from the maximum Z of the occluder's world bounding box and hands _RectUV a rectangle whose top is Math.Min(elevation, zMax). For a level plane the box's top is the plane, so the description holds. For a sloping plane that number is the height of its highest corner, which may be far from the wall.

The error always goes one way: too much wall is removed. Take a roof rising as z = 0.5y over y from 0 to 10, with a wall along x at y = 4 whose region runs from z = 0 to z = 3. The elevation is 5, so today's rectangle runs from -1 to 3 and the whole covered stretch of wall disappears. The roof passes over that wall at z = 2, so the part between 2 and 3 stands in the open and should survive. With the height taken at the wall line, the cut runs from -1 to 2 and that upper strip stays.

The information needed is already at hand. The loop maps the occluder's region to the world through q.Frame with a zero third coordinate, so the region lies in that frame's plane, and the wall line is ox, oy plus t along t2. Substituting that line into the plane equation gives a height linear in t: one value at t = 0 and one slope. I carry those two numbers in a small value type and ask it for the height at any t, or for the t at which a height is reached.

One alternative is to keep the rectangle and use a better single number, such as the plane's height at the middle of the interval. That fixes the roof above, which is level along the wall, but not a wall running up the slope, where it would cut too much at one end and too little at the other. Slicing the interval into many thin rectangles would approximate the slope and leave a stepped edge in the visible region. A four-cornered piece with a slanted top is exact and costs no more than one rectangle.

The slanted piece has a case the rectangle does not: the plane can dip below the wall's foot inside the interval. Suppose the height along the wall is 0.5t - 1 for t from 0 to 10, the elevation is 4, and the wall spans z from 0 to 3. Today the entire stretch goes, since the top is min(4, 3) = 3. Under the new rule the start of the interval moves to t = 2, where the plane meets the foot, and the piece has top corners at height 0 and 4. At t = 4 it stops at 1. Without that trim the top edge could cross below the bottom edge at zMin - 1 and the outline would intersect itself.

I deliberately do not cap the slanted top at zMax. Capping the corner at t = 10 from 4 down to 3 would tilt the whole edge, and the cut at t = 4 would end at 0.75 instead of 1. Anything above the wall is harmless, because the piece is only subtracted from the wall's region. I do cap the corners at elevation, so a coverage interval reaching slightly past the plane's edge cannot lift the cut above the plane's highest point.

The existing 0.1 test on elevation - zMin stays as an early exit, since a plane whose highest point barely clears the foot cannot cut anything useful. It is no longer sufficient for a sloping plane, though, because the ridge may be high while the plane over this wall is not. So I apply the same threshold again to the higher end of each interval. If that end clears the foot by more than 0.1 and the other is below it, the two heights differ and the crossing can be computed without dividing by zero.

Level planes need to keep their result, and the bounding box may differ slightly from the frame's height when a plane gathers almost coplanar faces. I therefore treat a plane as level when its tilt is at most one in a thousand and leave it on the _RectUV path with the same arguments. A frame whose normal has practically no vertical component also takes that path, because its height over a line is not defined; such planes are probably classed as vertical and skipped before this point anyway.

Mixing two kinds of pieces brings in a subtler hazard. The union uses FillRule.NonZero, under which two overlapping outlines of opposite winding cancel and leave a hole in the cut. I should not let correctness rest on _RectUV and the new outline happening to list their corners in the same sense, particularly as the sense in the wall's coordinates depends on how its frame is oriented. Turning every piece to positive winding just before the union settles it, and for rectangles alone the merged area is unchanged.

The visible effects are confined to sloping planes: walls under them keep more sun-visible region, and the occluder count drops for planes that are high elsewhere but not over the wall. That count feeds the sun-occlusion.wall-clip-occluders counter and the returned tuple. Since SsComplianceSweep calls SsShadowV2.RunPerTime, compliance figures for walls on pitched roofs will probably move as well, which is the purpose of the work. No signature changes.

Tests should pin both examples: the wall across the slope keeps the strip from 2 to 3, and the wall along the slope keeps everything before t = 2 and everything above the slanted line after it. A third case should check that a level plane gives the same region and count as before. A fourth should overlap a level and a sloping occluder on one wall, with the wall's frame facing each way, so that a winding mistake shows up as a hole. A last one should place a wall whose foot rests on the low part of a roof and expect no occluder from it.

@@ -8,6 +8,20 @@
 /// <summary>The shared per-layer phase 3 and the wall clip of the sun-visibility pass.</summary>
 public static partial class SsShadowV2
 {
+    /// <summary>An occluder has to pass at least this far above the wall's foot to cut the wall.</summary>
+    private const double WallClipMinRise = 0.1;
+
+    /// <summary>Rise per unit of run up to which an occluder counts as level.</summary>
+    private const double WallClipLevelTilt = 1e-3;
+
+    /// <summary>Height of a sloping occluder over the wall line, linear in the along-wall position t.</summary>
+    private readonly record struct WallClipTop(double ZAtOrigin, double Slope)
+    {
+        public double HeightAt(double t) => ZAtOrigin + Slope * t;
+
+        public double PositionOf(double z) => (z - ZAtOrigin) / Slope;
+    }
+
     /// <summary>
     /// Phase 3 for one caster layer: its silhouette projections (the precomputed ones, or extracted and projected
     /// here) are clipped per receiver plane and accumulated into the layer's net shadow. Only the projections listed
@@ -56,7 +70,9 @@
     /// <summary>
     /// Wall clip for a vertical receiver: every part of the wall that a higher non-vertical plane covers on both
     /// sides in plan (the wall stands inside the mass under that plane) is cut from its region, from below the wall
-    /// up to that plane. Returns the plane with its sun-visible region and the number of planes that cut it.
+    /// up to that plane. Under a sloping plane the top of the cut follows the slope along the wall, and stretches
+    /// where the plane runs below the wall's foot are left alone. Returns the plane with its sun-visible region and
+    /// the number of planes that cut it.
     /// </summary>
     private static (SsReceiverPlaneV2 Plane, int OccluderCount) ApplyWallClip(
         IReadOnlyList<SsReceiverPlaneV2> planes,
@@ -88,24 +104,76 @@
             if (ReferenceEquals(q, wall) || q.Tier == SsShadowTier.Vertical) continue;
             var qRegion = q.Region2DOccluding ?? q.Region2D;
             double elevation = (q.OccludingWorldBbox ?? q.WorldBbox)?.Max.Z ?? double.MinValue;
-            if (qRegion is null || qRegion.Count == 0 || elevation - zMin <= 0.1) continue;
+            if (qRegion is null || qRegion.Count == 0 || elevation - zMin <= WallClipMinRise) continue;
             var plan = new PathsD();
             foreach (var loop in qRegion)
                 plan.Add(new PathD(loop.Select(pt => { var w = q.Frame.PointAt(pt.X, pt.Y, 0); return new PointD(w.X, w.Y); })));
             var front = _CoverageIntervals(plan, ox, oy, t2, frame.ZAxis, tMin, tMax, 1);
             var back = _CoverageIntervals(plan, ox, oy, t2, frame.ZAxis, tMin, tMax, -1);
+            var top = _SlopingTop(q.Frame, ox, oy, t2);
             int before = cut.Count;
             foreach (var (f0, f1) in front)
                 foreach (var (b0, b1) in back)
                 {
                     double lo = Math.Max(f0, b0), hi = Math.Min(f1, b1);
-                    if (hi - lo >= MinIntervalLength) cut.Add(_RectUV(frame, ox, oy, t2, lo, hi, zMin - 1.0, Math.Min(elevation, zMax)));
+                    if (hi - lo < MinIntervalLength) continue;
+                    if (top is not { } sloping)
+                        cut.Add(_RectUV(frame, ox, oy, t2, lo, hi, zMin - 1.0, Math.Min(elevation, zMax)));
+                    else if (_SlopedCutUV(frame, ox, oy, t2, lo, hi, zMin, elevation, sloping) is { } piece)
+                        cut.Add(piece);
                 }
             if (cut.Count > before) occluders++;
         }
         profile?.Counter("sun-occlusion.wall-clip-occluders", occluders);
         if (occluders == 0) return (wall, 0);
+        // One winding for all pieces: overlapping pieces of opposite winding would cancel under NonZero.
+        foreach (var piece in cut)
+            if (!Clipper.IsPositive(piece)) piece.Reverse();
         var visible = PathsDToPolylines(SsClipper2Ops.Difference(RegionToPathsD(region), Clipper.Union(cut, FillRule.NonZero)));
         return (wall.WithSunVisible(visible), occluders);
     }
+
+    /// <summary>
+    /// The height of an occluder plane over the wall line, or null when the plane is level (or has no defined
+    /// height over a line) and its elevation is to be used throughout.
+    /// </summary>
+    private static WallClipTop? _SlopingTop(Plane occluder, double ox, double oy, Vector3d t2)
+    {
+        var n = occluder.ZAxis;
+        double tilt = Math.Sqrt(n.X * n.X + n.Y * n.Y);
+        if (Math.Abs(n.Z) < 1e-9 || tilt <= WallClipLevelTilt * Math.Abs(n.Z)) return null;
+        var o = occluder.Origin;
+        double zAtOrigin = o.Z - (n.X * (ox - o.X) + n.Y * (oy - o.Y)) / n.Z;
+        return new WallClipTop(zAtOrigin, -(n.X * t2.X + n.Y * t2.Y) / n.Z);
+    }
+
+    /// <summary>
+    /// The part of the wall below a sloping occluder between two along-wall positions, in the wall's UV, trimmed to
+    /// where the occluder is above the wall's foot. Null when it does not rise far enough above the foot.
+    /// </summary>
+    private static PathD? _SlopedCutUV(Plane wallFrame, double ox, double oy, Vector3d t2, double lo, double hi,
+        double zMin, double elevation, WallClipTop top)
+    {
+        double zLo = top.HeightAt(lo), zHi = top.HeightAt(hi);
+        if (Math.Max(zLo, zHi) - zMin <= WallClipMinRise) return null;
+        // The higher end clears the foot, so the slope is not zero when the other end is below it.
+        if (zLo < zMin) lo = top.PositionOf(zMin);
+        else if (zHi < zMin) hi = top.PositionOf(zMin);
+        if (hi - lo < MinIntervalLength) return null;
+
+        // Not capped at the wall's top: lowering a single corner would tilt the whole edge.
+        return new PathD
+        {
+            ToUV(lo, zMin - 1.0),
+            ToUV(hi, zMin - 1.0),
+            ToUV(hi, Math.Min(top.HeightAt(hi), elevation)),
+            ToUV(lo, Math.Min(top.HeightAt(lo), elevation)),
+        };
+
+        PointD ToUV(double t, double z)
+        {
+            wallFrame.ClosestParameter(new Point3d(ox + t * t2.X, oy + t * t2.Y, z), out double u, out double v);
+            return new PointD(u, v);
+        }
+    }
 }
